When verification of a finished battle goes wrong, nothing this page does leaves a trace in the log. The stored record is deleted on leaving whatever the outcome, so a player who loses a reward leaves us nothing to investigate. Please make the log tell the story of one verification: each request and which battle it was for, how each one ended, including the server's error details, and when a record is dropped without a confirmed result. A missing record or a reply without the battle reward should also stand out. What the player sees must not change.

The page reads a stored battle, sends it to the server and waits for a callback to settle `connectionState`. None of these steps writes to the log. On the way out, `leave` clears `battlefieldData` and removes "d_2", and the comment there says the record goes whatever the outcome. So the one piece of data that could explain a lost reward disappears together with the knowledge that anything failed.

The errors are the most obvious gap. `handleVerifyError` receives `errorCode`, `code` and `errorMessage` and passes all three to `instance.handleError`. Whether that method logs them is something I would have to check, but even if it does, it is not given the battle they belong to. Only this page holds that, so the line belongs here, before the call, where it is written regardless of what the player does in the dialog.

A single failure line is not enough, because `verifyBattleResult` runs again on a retry, as its own comment says. Three failures in a row and three separate visits to the page would look alike. I therefore keep a small counter, `verifyAttempts`, set to zero in `enter` just before the first request and raised at the start of each request. The start, success and failure lines all carry it, so a retry can be followed through the log.

Take a won battle with group "g1" and mission "m2", where the first request fails with code "503" and message "timeout", and the second succeeds with the keys "battle" and "rankUp". Today these lines log nothing at all. With the new lines the log says attempt 1 started for group g1, mission m2, status Win; then a warning that attempt 1 failed with the error, code 503 and message timeout; then attempt 2 started; then attempt 2 verified, reward parts: battle, rankUp.

Now take the same battle when the first request fails and verification is given up. `leave` runs with the state `Canceled`. At present it silently drops the record. With the new lines it first writes a warning that it is leaving in state Canceled and that the record is dropped unverified, followed by g1, m2 and Win. This has to happen before `battlefieldData` is set to null, otherwise the description would be empty, so I put it at the very top of `leave`. I test for anything other than `OK` instead of for `Canceled` alone, so leaving while still `Connecting` is covered too.

Two odd inputs deserve their own lines. The first is a stored record that reads back as null. The request is sent anyway today, and I leave that alone, since changing the flow is a separate decision. `enter` now warns that no record was read, which makes a strange server reply easier to understand. The second is a reply without "battle". The summary on `reward` describes that key as always held and the other two as optional, so its absence is a fault in the reply, and `didVerify` reports it as an error while still storing the data and going on as before.

A null reply is different. The same summary says that no reward screen is shown in that case, so it is a legitimate outcome and not a fault. It gets the ordinary success line with "no reward" in it. Raising it to a warning would probably produce noise for battles that simply earn nothing.

The text is built by two small helpers, `describeBattle` and `describeReward`. The battle is named in four places, and all of them have to survive a null record, because a log line that throws would be worse than no log line. I considered writing out the whole record with a JSON dump, but that would be long, and group, mission and status are enough to identify the battle. For the reward I list only the keys, since they decide which reward parts are present. All lines start with one shared prefix, so they can be filtered together.

I use `Debug` from `UnityEngine`, which the file already imports, so no new dependency is needed. Ordinary progress goes through `Debug.Log`, failures and dropped records through `Debug.LogWarning`, and only the incomplete reply through `Debug.LogError`. Nothing is written per frame: the calls sit outside the waiting loop in `enter`, so a visit produces a handful of lines plus two for each failed attempt.

A test should pin down the sequence more than the wording: one failure followed by a success gives attempt numbers 1 and 2, and entering the page again starts from 1. It should check that leaving in `Canceled` gives a warning naming the battle, that leaving in `OK` gives none, and that a null record gets through `enter` and `leave` without the log code throwing. It should also confirm that "d_2" is still removed in each case, and that a reply lacking "battle" logs an error yet is still assigned to `reward`.

@@ -55,6 +55,11 @@
 	/// is shown.
 	/// </summary>
 	private Dictionary<string, RewardData> reward;
+	private const string LogPrefix = "[verify battle result] ";
+	/// <summary>
+	/// Counts the verification requests since enter, so that the log tells retries apart.
+	/// </summary>
+	private int verifyAttempts;
 
 	public override string getPageName()
 	{
@@ -90,6 +95,11 @@
 			oldPlayerData = JsonData<PlayerData>.convertFromJson(PlayerPostman.instance.playerData.toJson());
 		}
 		connectionState = ConnectionState.Connecting;
+		verifyAttempts = 0;
+		if (battlefieldData == null)
+		{
+			Debug.LogWarning(LogPrefix + "no stored battle record was read, verifying without one");
+		}
 		verifyBattleResult();
 		// Checks once per frame until a callback sets OK or Canceled.
 		while (connectionState == ConnectionState.Connecting)
@@ -118,6 +128,11 @@
 
 	public override System.Collections.IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param)
 	{
+		// Logged before the fields are cleared, because nothing is left of the battle afterwards.
+		if (connectionState != ConnectionState.OK)
+		{
+			Debug.LogWarning(LogPrefix + "leaving in state " + connectionState + ", record dropped unverified: " + describeBattle());
+		}
 		oldPlayerData = null;
 		battlefieldData = null;
 		// The record is deleted whatever the outcome.
@@ -140,12 +155,20 @@
 		LobbyManager instance = LobbyManager.instance;
 		instance.dialogController.showConnecting();
 		// Also called again by handleError's retry and by the retry button.
+		verifyAttempts++;
+		Debug.Log(LogPrefix + "attempt " + verifyAttempts + " started, " + describeBattle());
 		MissionPostman.instance.verifyBattleResult(battlefieldData, didVerify, handleVerifyError);
 	}
 
 	private void didVerify(Dictionary<string, RewardData> data)
 	{
 		LobbyManager instance = LobbyManager.instance;
+		Debug.Log(LogPrefix + "attempt " + verifyAttempts + " verified, " + describeReward(data));
+		// showReward can't do without this key, so its absence is reported with the battle's name.
+		if (data != null && !data.ContainsKey("battle"))
+		{
+			Debug.LogError(LogPrefix + "the reply has no \"battle\" reward, " + describeBattle());
+		}
 		// The reward is stored first; connectionState only becomes OK once the connecting dialog
 		// is hidden, so enter goes on after the dialog is gone.
 		reward = data;
@@ -155,9 +178,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Names the stored battle for the log. Also works when there is no record.
+	/// </summary>
+	private string describeBattle()
+	{
+		if (battlefieldData == null)
+		{
+			return "no battle record";
+		}
+		return "group " + battlefieldData.groupName + ", mission " + battlefieldData.missionName + ", status " + battlefieldData.status;
+	}
+
+	/// <summary>
+	/// Lists the reward keys of a reply for the log. A null reply is valid and means no reward.
+	/// </summary>
+	private string describeReward(Dictionary<string, RewardData> data)
+	{
+		if (data == null)
+		{
+			return "no reward";
+		}
+		List<string> keys = new List<string>(data.Keys);
+		return "reward parts: " + string.Join(", ", keys.ToArray());
+	}
+
 	private void handleVerifyError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
 	{
 		LobbyManager instance = LobbyManager.instance;
+		Debug.LogWarning(LogPrefix + "attempt " + verifyAttempts + " failed, error " + errorCode + ", code " + code + ", message " + errorMessage + ", " + describeBattle());
 		// Retry runs verification again; giving up hides the connecting dialog and then asks
 		// whether to cancel.
 		instance.handleError(errorCode, code, errorMessage, verifyBattleResult, delegate
